The summary gives one row per job title but no figure for the company as a whole, so anyone filling in the survey must add up headcounts and hours by hand. Provide overall totals for those rows, leaving the existing per-title list unchanged for current callers.

Riepiloga reduces the slips to one entry per work relationship, groups those entries by job title and returns the rows as an ObservableCollection. It stops there: nothing adds the rows together, so a caller that wants the company's headcount or total hours has to sum each column itself. Since each entry belongs to one job title, adding the finished rows counts no work relationship twice, and there is no need to go back to the slips.

The obvious shortcut is to append a total row to the collection Riepiloga returns. I decide against it: DatiIstatVVM assigns the result of GetDatiIstat directly, and a test calls Riepiloga, so an extra row would change what both receive. Anyone summing the list would also double every figure. A separate static method, Totale, takes the rows and returns one Model.DatiIstat, so the per-title list stays as it is and a caller asks for the total only when it wants one. It sums every count and hour column and sets Qualifica to "Totale". Its parameter is an IReadOnlyCollection because the rows are walked once per column; the returned ObservableCollection fits it directly, and a lazy query that would be re-evaluated each time does not.

Take two rows, one with Maschi 3, Femmine 1 and OreLavorateFt 480, the other with Maschi 1, Femmine 2 and OreLavorateFt 320. Today the caller gets those two rows and nothing more. With Totale it can also obtain a row with Maschi 4, Femmine 3 and OreLavorateFt 800, while the collection still holds two items. For an empty collection every sum is zero, so the result is a zero row and not an exception.

A test should pin down all ten numeric columns with distinct values, so that a full-time and part-time mix-up shows, plus the empty case and the unchanged row count. Showing the total on the page is a later step in the view model. The header comment describes the flow through Riepiloga, so it should mention the new step too.

@@ -3,7 +3,8 @@
  * personal record of each slip's variant, and turns them into one summary row per job title.
  * GetDatiIstat does the query and hands the in-memory list to Riepiloga, which first reduces the
  * slips to one entry per work relationship and then groups those entries by job title. Riepiloga
- * is static and reads only its input, so it can be run on any sequence of slips.
+ * is static and reads only its input, so it can be run on any sequence of slips. Totale adds the
+ * finished rows up into one row for the whole company, which is never part of the list itself.
  */
 namespace DatiIstat.DataAccess
 {
@@ -96,6 +97,28 @@
         }
 
         /// <summary>
+        /// One row with the sums of all the given rows, or all zeros when there are none. The
+        /// rows themselves are left as they are.
+        /// </summary>
+        public static Model.DatiIstat Totale(IReadOnlyCollection<Model.DatiIstat> righe)
+        {
+            return new Model.DatiIstat
+            {
+                Qualifica = "Totale",
+                Maschi = righe.Sum(r => r.Maschi),
+                Femmine = righe.Sum(r => r.Femmine),
+                FullTime = righe.Sum(r => r.FullTime),
+                PartTime = righe.Sum(r => r.PartTime),
+                OreLavorateFt = righe.Sum(r => r.OreLavorateFt),
+                OreLavoratePt = righe.Sum(r => r.OreLavoratePt),
+                OreCigFt = righe.Sum(r => r.OreCigFt),
+                OreCigPt = righe.Sum(r => r.OreCigPt),
+                OreRetribuiteFt = righe.Sum(r => r.OreRetribuiteFt),
+                OreRetribuitePt = righe.Sum(r => r.OreRetribuitePt)
+            };
+        }
+
+        /// <summary>
         /// Per-employee values taken from the latest slip, used only inside Riepiloga.
         /// </summary>
         private class AppoggioDipendenti
